After a sensor check, the step that trims a wire to the sensors that answered only works for Platon. For a wire on any other protocol it goes through the received packs and then leaves the wire as it was, so sensors that never sent anything, or sent another data type, stay configured. Trimming should work for every protocol and keep exactly the sensors that the check reports as found, with their order and settings intact. If none is found, the wire should end up without sensors, as Platon does today. Platon results and the log messages must not change.

KeepFoundLlsSensors has two branches, and only one of them does its job. The Platon branch gathers the numbers of the sensors that have a pack, clears the wire and builds the sensors again. The other branch fills a local list called foundTypes with the data types seen in the packs, and then the method ends. Nothing reads that list and nothing touches wire.Sensors, so for every protocol except Platon the call has no effect on the wire.

The cost falls on whoever runs the script. IsLlsSensorsFound returns true as soon as one sensor is found, so a wire with one live sensor and several silent ones passes the check. The trimming step is where the silent ones should go, and outside Platon they stay in the configuration.

A concrete case shows it. I take a non-Platon wire with three sensors, numbered 1, 2 and 3, of types A, B and C. The latest pack for number 1 carries type A, the latest for number 2 carries type D, and number 3 has no pack. The present check logs the first in green, logs a type mismatch for the second and a missing pack for the third, and returns true. The present trimming collects A and D into foundTypes, and the wire still has three sensors. What I want is a wire with only the first sensor, while the check keeps its result and its messages.

That example also settles what found has to mean. One could finish the branch as it stands and build sensors from foundTypes, but then type D would land on the wire although the check has just told the user that this sensor does not have the configured type. The check and the trimming would contradict each other. The check already has a clear rule: for Platon any matching pack is enough, and for the rest the pack's data type must equal the sensor's. Trimming should follow that same rule.

To stop the two from drifting apart, I put the rule in one place. CheckLlsSensors walks the wire in order, takes the most recent pack for each sensor with the same condition on netAddress, port and sensor number as now, and records the sensor, the pack and a verdict in a small private class, LlsSensorState. The verdict comes from IsPackAccepted, which returns false without a pack, true for Platon with one, and compares types otherwise. IsLlsSensorsFound turns those records into messages, and KeepFoundLlsSensors turns them into a sensor list.

This also changes how dataPacks is locked. Today each sensor takes the lock separately, so packs may arrive between two sensors of the same check, and the messages are written while the lock is held. With one lookup pass under one lock, all sensors of a call are judged against the same set of packs, and logging happens after the lock is released. The order of the messages does not change, because the records follow the order of wire.Sensors.

The pack reference outlives the lock, since the mismatch message still needs pack.DataType for its caption. I accept that: the lock is there for the collection, and a received pack is probably not altered afterwards. If some code does rewrite packs in place, the caption could differ from the verdict, so that is worth a quick look.

For the non-Platon branch I keep the sensor objects themselves instead of creating new ones from their type. A new Sensor made from a data type alone would lose any parameter values set on the old one, and this branch serves every protocol other than Platon, so I cannot assume there are none. Clearing the list and adding the found objects back uses only operations the wire's sensor list already gets here. It also keeps two sensors of the same type when both are found, which a list of distinct types would merge into one.

For Platon I deliberately keep the rebuild. It sets protocol parameter 0 to true and creates sensors of the first supported type, and switching to the existing objects might change the outcome for a wire whose sensors were made differently. SetupPlatonProtocol has the same construction loop, so both now go through FillPlatonSensors, which takes a list of numbers. Setup with quantity 3 from number 5 still gives 5, 6 and 7, and a quantity of zero or less still gives an empty list, because the loop that collects the numbers does not run.

If those three Platon sensors then have packs for 5 and 7 only, the present code leaves two sensors numbered 5 and 7, and the new code does too. The cast of parameter 0 to int stays as strict as it is, so a value boxed as another type still throws. I turn the numbers into a list before calling FillPlatonSensors, because a lazy sequence would run that cast only after the sensors had been cleared and could leave the wire half done.

The empty case deserves a decision. When no Platon sensor has a pack, the present code clears the wire and adds nothing. I let the other protocols do the same: a wire with nothing found ends up with no sensors. A special case that keeps everything would bring back the confusion this is meant to remove, and a script can look at the result of the check first, since false means exactly that nothing was found.

As for who notices, both methods are private, so only the rest of the adapter can call them, and their signatures stay the same. The events that the stand manager view model subscribes to, and the call that scans for wireless sensors, are not involved. The visible difference is that a script which trims a non-Platon wire now really gets a shorter sensor list. Code that afterwards indexes such a wire's sensors by a fixed position would have to be checked.

One more thing to check is where Number comes from. If it depends on the position in the wire and not on the sensor, a sensor that moves up after trimming could get a new number, and a second check against old packs could miss it. Within a single call this does no harm, because all verdicts are settled before the list is cleared.

Tests should pin down the mixed case above, expecting one remaining sensor that is the same object as before, and the same wire with no packs at all, expecting an empty list. Another should give two sensors of equal type packs of their own and expect both to survive in order. For Platon, numbers 5, 6 and 7 with packs for 5 and 7 should give 5 and 7 with protocol parameter 0 set to true. For every one of these wires, the check should return true exactly when trimming leaves at least one sensor.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the Lua adapter's script commands: they show a progress window and non-modal button
  * prompts centred on OwnerWindow, set up a wire for the Prb or Platon protocol, and check that
- * wire's sensors against received data packs. The sensor checks read the shared dataPacks
- * collection under its lock and match packs by netAddress, port and sensor number. Each prompt is
+ * wire's sensors against received data packs, trimming the wire to the found ones on request. The
+ * check and the trimming share one lookup, which reads the shared dataPacks collection under its
+ * lock and matches packs by netAddress, port and sensor number. Each prompt is
  * registered in messageBoxes under its view model's Id, which is returned to the caller;
  * RemoveMessageBox drops that entry again. The small predicates test protocol names, data type
  * codes, packs and parameter values.
@@ -28,6 +29,31 @@
     public partial class LuaAdapter
     {
         /// <summary>
+        /// The outcome of looking up one sensor of a wire among the received packs.
+        /// </summary>
+        private sealed class LlsSensorState
+        {
+            public LlsSensorState(Sensor sensor, DataPack pack, bool isFound)
+            {
+                Sensor = sensor;
+                Pack = pack;
+                IsFound = isFound;
+            }
+
+            public Sensor Sensor { get; private set; }
+
+            /// <summary>
+            /// The most recent pack of the sensor, or null when there is none.
+            /// </summary>
+            public DataPack Pack { get; private set; }
+
+            /// <summary>
+            /// False without a pack, and also when the pack does not fit the sensor.
+            /// </summary>
+            public bool IsFound { get; private set; }
+        }
+
+        /// <summary>
         /// Replaces StateWindow with a new window whose info text comes from the table's "info"
         /// entry; a non-null "progressValue" entry turns the progress bar on.
         /// </summary>
@@ -103,21 +129,68 @@
         /// </summary>
         private static void SetupPlatonProtocol(WireValues wire, int sensorQuantity, int startLlsSensorNumber)
         {
-            var supportedProtocols = wire.SupportedProtocols;
-            var supportedProtocol = supportedProtocols.Find(x => x.ProtocolType == Protocols.Platon);
-
-            wire.Protocol = Protocols.Platon;
-            wire.ProtocolParameters[0].Value = true;
-
-            wire.Sensors.Clear();
+            var sensorNumbers = new List<int>();
             for (var i = 0; i < sensorQuantity; i++)
             {
-                var sensor = new Sensor(supportedProtocol.SupportedSensors, (DataType)supportedProtocol.SupportedSensors[0].DataType);
                 // For example, quantity 3 from number 5 gives sensors numbered 5, 6 and 7; a
                 // quantity of zero or less leaves the wire with no sensors.
-                sensor.Parameters[0].Value = startLlsSensorNumber + i;
+                sensorNumbers.Add(startLlsSensorNumber + i);
+            }
+
+            wire.Protocol = Protocols.Platon;
+            FillPlatonSensors(wire, sensorNumbers);
+        }
+
+        /// <summary>
+        /// Replaces the wire's sensors with one sensor of the first type Platon supports per given
+        /// number, in the given order, and sets protocol parameter 0 to true.
+        /// </summary>
+        private static void FillPlatonSensors(WireValues wire, List<int> sensorNumbers)
+        {
+            var supportedProtocol = wire.SupportedProtocols.Find(x => x.ProtocolType == Protocols.Platon);
+
+            wire.ProtocolParameters[0].Value = true;
+
+            wire.Sensors.Clear();
+            foreach (var sensorNumber in sensorNumbers)
+            {
+                var sensor = new Sensor(supportedProtocol.SupportedSensors, (DataType)supportedProtocol.SupportedSensors[0].DataType);
+                sensor.Parameters[0].Value = sensorNumber;
                 wire.Sensors.Add(sensor);
             }
+        }
+
+        /// <summary>
+        /// Looks up every sensor of the wire, in wire order, among the received packs. One lock
+        /// covers all sensors, so they are judged against the same set of packs; the wire itself
+        /// is not changed.
+        /// </summary>
+        private List<LlsSensorState> CheckLlsSensors(WireValues wire, int port)
+        {
+            var states = new List<LlsSensorState>();
+            lock (dataPacks)
+            {
+                foreach (var item in wire.Sensors)
+                {
+                    // Takes the most recent pack for this net address, port and sensor.
+                    var pack = dataPacks.LastOrDefault(b => b.NetNumber == netAddress && b.NetPort == port && b.SensorNumber == item.Number);
+                    states.Add(new LlsSensorState(item, pack, IsPackAccepted(wire, item, pack)));
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// For Platon, having any pack is enough; for other protocols the pack must also carry the
+        /// sensor's configured data type.
+        /// </summary>
+        private static bool IsPackAccepted(WireValues wire, Sensor sensor, DataPack pack)
+        {
+            if (pack == null)
+            {
+                return false;
+            }
+            return wire.Protocol == Protocols.Platon || pack.DataType == sensor.DataType;
         }
 
         /// <summary>
@@ -126,112 +199,75 @@
         /// </summary>
         private bool IsLlsSensorsFound(WireValues wire, int port)
         {
-            var loopResult = false;
+            // Messages are written after the lookup, when the lock on dataPacks is released.
+            var states = CheckLlsSensors(wire, port);
             switch (wire.Protocol)
             {
                 case Protocols.Platon:
-                    foreach (var item in wire.Sensors)
+                    foreach (var state in states)
                     {
-                        lock (dataPacks)
+                        var number = state.Sensor.Parameters[0].Value;
+                        if (state.IsFound)
                         {
-                            // Takes the most recent pack for this net address, port and sensor;
-                            // for Platon, having any such pack counts as found.
-                            var pack = dataPacks.LastOrDefault(b => b.NetNumber == netAddress && b.NetPort == port && b.SensorNumber == item.Number);
-                            var number = item.Parameters[0].Value;
-                            if (pack == null)
-                            {
-                                AddMessageToLog(String.Format(Localization.GetText("msgNoLlsWithNumberNotNull"), number));
-                            }
-                            else
-                            {
-                                AddMessageToLog(Color.Green, String.Format(Localization.GetText("msgNoLlsWithNumberNotNot"), number));
-                                loopResult = true;
-                            }
+                            AddMessageToLog(Color.Green, String.Format(Localization.GetText("msgNoLlsWithNumberNotNot"), number));
+                        }
+                        else
+                        {
+                            AddMessageToLog(String.Format(Localization.GetText("msgNoLlsWithNumberNotNull"), number));
                         }
                     }
                     break;
 
                 default:
-                    foreach (var item in wire.Sensors)
+                    foreach (var state in states)
                     {
-                        lock (dataPacks)
+                        var caption = new DataTypesWithCaption(state.Sensor.DataType).Caption;
+                        if (state.IsFound)
                         {
-                            // For other protocols the pack must also carry the sensor's configured
-                            // data type.
-                            var pack = dataPacks.LastOrDefault(b => b.NetNumber == netAddress && b.NetPort == port && b.SensorNumber == item.Number);
-                            if (pack == null)
-                                AddMessageToLog(String.Format(Localization.GetText("msgNoLlsWithNumberNotType"), new DataTypesWithCaption(item.DataType).Caption));
-                            else
-                            {
-                                // A pack with a different data type is logged with both type
-                                // captions and does not count as found.
-                                if (pack.DataType != item.DataType)
-                                {
-                                    AddMessageToLog(String.Format(Localization.GetText("msgNoLlsWithNumberNotCurrentType"), new DataTypesWithCaption(item.DataType).Caption,
-                                        new DataTypesWithCaption((DataType)pack.DataType).Caption));
-                                }
-                                else
-                                {
-                                    AddMessageToLog(Color.Green, String.Format(Localization.GetText("msgNoLlsWithType"), new DataTypesWithCaption(item.DataType).Caption));
-                                    loopResult = true;
-                                }
-                            }
+                            AddMessageToLog(Color.Green, String.Format(Localization.GetText("msgNoLlsWithType"), caption));
+                        }
+                        else if (state.Pack == null)
+                        {
+                            AddMessageToLog(String.Format(Localization.GetText("msgNoLlsWithNumberNotType"), caption));
+                        }
+                        else
+                        {
+                            // A pack with a different data type is logged with both type captions
+                            // and does not count as found.
+                            AddMessageToLog(String.Format(Localization.GetText("msgNoLlsWithNumberNotCurrentType"), caption,
+                                new DataTypesWithCaption((DataType)state.Pack.DataType).Caption));
                         }
                     }
                     break;
             }
-            return loopResult;
-        }
-
-        /// <summary>
-        /// For Platon, rebuilds the sensor list so that only sensors that have a pack remain,
-        /// keeping their numbers.
+            return states.Any(x => x.IsFound);
+        }
+
+        /// <summary>
+        /// Leaves on the wire only the sensors that IsLlsSensorsFound counts as found, in their
+        /// original order; when none is found the wire is left with no sensors. Platon sensors are
+        /// rebuilt with the same numbers, sensors of other protocols are kept as configured.
         /// </summary>
         private void KeepFoundLlsSensors(WireValues wire, int port)
         {
+            var foundSensors = CheckLlsSensors(wire, port).Where(x => x.IsFound).Select(x => x.Sensor).ToList();
             if (wire.Protocol == Protocols.Platon)
             {
-                var foundNumbers = new List<int>();
-                foreach (var item in wire.Sensors)
-                {
-                    lock (dataPacks)
-                    {
-                        var pack = dataPacks.LastOrDefault(b => b.NetNumber == netAddress && b.NetPort == port && b.SensorNumber == item.Number);
-                        var number = item.Parameters[0].Value;
-                        if (pack != null)
-                        {
-                            // Parameter 0 must hold a boxed int here or the unboxing cast throws.
-                            foundNumbers.Add((int)number);
-                        }
-                    }
-                }
-                var supportedProtocol = wire.SupportedProtocols.Find(x => x.ProtocolType == Protocols.Platon);
-                wire.ProtocolParameters[0].Value = true;
-                wire.Sensors.Clear();
+                // Parameter 0 must hold a boxed int here or the unboxing cast throws; the numbers
+                // are all read before the sensor list is cleared.
+                var foundNumbers = foundSensors.Select(x => (int)x.Parameters[0].Value).ToList();
                 // For example, sensors 1, 2 and 3 with packs for 1 and 3 leave two sensors
                 // numbered 1 and 3, in their original order.
-                for (var i = 0; i < foundNumbers.Count; i++)
-                {
-                    var sensor = new Sensor(supportedProtocol.SupportedSensors, (DataType)supportedProtocol.SupportedSensors[0].DataType);
-                    sensor.Parameters[0].Value = foundNumbers[i];
+                FillPlatonSensors(wire, foundNumbers);
+            }
+            else
+            {
+                // The same sensor objects go back on the wire, so their parameters are not lost
+                // and two found sensors of one data type both remain.
+                wire.Sensors.Clear();
+                foreach (var sensor in foundSensors)
+                {
                     wire.Sensors.Add(sensor);
-                }
-            }
-            else
-            {
-                var foundTypes = new List<DataType>();
-                foreach (var item in wire.Sensors)
-                {
-                    lock (dataPacks)
-                    {
-                        var pack = dataPacks.LastOrDefault(b => b.NetNumber == netAddress && b.NetPort == port && b.SensorNumber == item.Number);
-                        if (pack == null)
-                        {
-                            continue;
-                        }
-                        if (!foundTypes.Contains((DataType)pack.DataType))
-                            foundTypes.Add((DataType)pack.DataType);
-                    }
                 }
             }
         }
